The launch-option tests cover `--loaddriver` with only one mixed list, a known pair and an unknown one. The log is checked only for the failed pair, even though the comment says the known pair still installs. Nothing covers a list where every pair is unknown. The temporary settings folder and the `applicationPath` swap are written out inline, so a second update-server case would have to repeat them. The folder is also left behind whenever an assertion fails. The `--loaddriver` coverage should be extended to close these gaps and make such cases easy to write.

Today the single `--loaddriver` test builds a temporary folder path and starts an `UpdateServer` on port 0 that knows only 0B00/0080. It then creates the folder and writes a server.json pointing at `server.Port`. It swaps the static `Program.applicationPath` to that folder and runs `--loaddriver 0B00/0080,1111/2222`. The only check on the log is that it contains "Install driver 1111/2222 > False". After a finally block restores `applicationPath` and runs a bare `Run()` to reload the usual settings, it compares installed.txt with the pair and the lowercased OS architecture. Only then does it delete the folder.

I see three weaknesses. First, the log check is one-sided. The comment says the known pair still installs, but the log is never asked about it. Second, there is no case where the update server knows none of the requested pairs. That is the obvious edge of the option: every install fails, yet the program should still start, and nothing should be written to installed.txt. Third, the folder setup and the applicationPath swap-and-restore are written inline. Any new test against the update server would have to copy them. Also, `Directory.Delete` sits after the asserts outside any finally, so a failing assertion leaves a `posserver_…` folder in the temp directory.

I want to add a small piece of test infrastructure and one new case. The infrastructure is three private helpers. `NewTempFolder` returns a fresh path under the temp directory with the same naming as now. `WriteSettings` creates that folder and writes server.json for a given port. `RunFrom` runs the program with `applicationPath` pointed at a folder for that one run. In its finally block it restores the old path and does a bare `Run()`, exactly as the inline code does now. `RunFrom` returns the output of the run that used the folder, not the output of the reset run, because it returns the value of the inner `Run(args)` before the finally executes.

I keep the path creation and the settings writing separate because the order matters. The server has to exist before server.json can carry its port. The existing test also constructs the `UpdateServer` with the folder path before the folder exists. So the server apparently does not need the directory to be there, and I keep that order rather than creating the folder first. A single helper that made the folder and wrote the settings in one go would force the server to be built after the folder, which changes what the test exercises.

In the existing test I add one positive check next to the existing one: the log must contain "Install driver 0B00/0080 > True". The failure line reads "Install driver 1111/2222 > False", so the result is probably logged as a plain boolean after the pair, and the success line should then end in True. This sharpens the test. It drops nothing. The installed.txt comparison stays identical. It moves inside the try, before the cleanup. That still happens after `RunFrom` has restored the path and reloaded the defaults, so the order of events it sees is the same as now. The folder deletion moves into a finally so it happens whether or not an assertion fails.

The new test asks for `1111/2222,3333/4444` against a server that knows only 0B00/0080. `Run` already asserts that `Initialize` returns true. In the mixed case it does so despite a 404, so with every pair failing it should probably do the same. The test pins that down along with the log. Both pairs must be logged as False, and nothing about 0B00/0080 may appear, since it was never asked for. Because no script was downloaded, installed.txt must be missing or empty. I phrase this as missing-or-empty rather than missing, because the stub server might create the file up front. I do not want the test to depend on that detail.

Take the mixed input `--loaddriver 0B00/0080,1111/2222` as an example. Today the log is only required to contain "Install driver 1111/2222 > False", and installed.txt must read "0B00/0080 x64" on an x64 machine. With the change, the log must also contain "Install driver 0B00/0080 > True", and installed.txt must read the same. For `--loaddriver 1111/2222,3333/4444`, nothing checks anything today. With the change, the log must contain two False lines and no mention of 0B00/0080, and installed.txt must be empty or absent.

Two edge cases matter. If the reset `Run()` inside `RunFrom`'s finally fails, its assertion exception replaces the original one. That is the same behaviour as the current inline finally, so nothing gets worse. The folder is deleted while the `using var server` is still alive, because the server is disposed only at method end. The current test does the same, so the server probably does not hold files open in that folder after answering.

The header comment describes how `Run` works and that a bare `Run()` restores defaults. I extend it with one sentence saying that tests needing their own settings folder go through `RunFrom`. The comment about `applicationPath` being static and swapped for one run moves from the test body into the helper, where the swap now happens. The comment about the 404 is updated to say the known pair is logged as True.

No other test changes. The language, startup and protocol tests keep calling `Run` exactly as before, and `Run` itself is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -3,7 +3,8 @@
  * each option leaves behind. Run swaps Console.Out for a StringWriter, asserts that Initialize
  * returns true and restores the old writer in every case, so the returned text is only what that
  * run printed. A bare Run() brings the options back to their defaults, which some tests rely on
- * before they end.
+ * before they end. Tests that need a settings folder of their own go through RunFrom, which
+ * points Program.applicationPath at that folder for one run only and reloads the usual settings.
  */
 using System;
 using System.IO;
@@ -36,6 +37,36 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        private static string NewTempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), $"posserver_{Guid.NewGuid():N}");
+        }
+
+        // Creates the folder and a server.json in it that points at the update server on this port.
+        private static void WriteSettings(string folder, int port)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "server.json"), JsonConvert.SerializeObject(new { UpdateServer = $"http://127.0.0.1:{port}" }));
+        }
+
+        private static string RunFrom(string folder, params string[] args)
+        {
+            // applicationPath is static and names the folder where server.json is read; it is
+            // swapped only for this run and restored in finally before a plain Run() reloads
+            // the usual settings. The text returned is that of the run from the folder.
+            string appPath = Program.applicationPath;
+            try
+            {
+                Program.applicationPath = folder;
+                return Run(args);
+            }
+            finally
+            {
+                Program.applicationPath = appPath;
+                Run();
+            }
         }
 
         [Fact]
@@ -77,33 +108,49 @@
         [Fact]
         public void LoadDriverInstallsTheListedDriversFromTheUpdateServer()
         {
-            string folder = Path.Combine(Path.GetTempPath(), $"posserver_{Guid.NewGuid():N}");
+            string folder = NewTempFolder();
             // Port 0 lets the listener take a free port, read back through server.Port; of the two
             // pairs asked for below, only 0B00/0080 is known to the server.
             using var server = new UpdateServer(0, folder, "0B00/0080");
-            string appPath = Program.applicationPath;
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "server.json"), JsonConvert.SerializeObject(new { UpdateServer = $"http://127.0.0.1:{server.Port}" }));
+            WriteSettings(folder, server.Port);
             try
             {
-                // applicationPath is static and names the folder where server.json is read; it is
-                // swapped only for this run and restored in finally before a plain Run() reloads
-                // the usual settings.
-                Program.applicationPath = folder;
-                string log = Run("--loaddriver", "0B00/0080,1111/2222");
+                string log = RunFrom(folder, "--loaddriver", "0B00/0080,1111/2222");
                 // The server answers 404 for 1111/2222, so that install is logged as False, while
-                // the known pair still installs.
+                // the known pair still installs and is logged as True.
                 Assert.Contains("Install driver 1111/2222 > False", log);
+                Assert.Contains("Install driver 0B00/0080 > True", log);
+                // The downloaded script appends the pair and the platform to installed.txt; the
+                // platform sent is the OS architecture in lower case, for example x64.
+                Assert.Equal("0B00/0080 " + System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString().ToLower(), File.ReadAllText(server.InstalledLog).Trim());
             }
             finally
             {
-                Program.applicationPath = appPath;
-                Run();
+                Directory.Delete(folder, true);
             }
-            // The downloaded script appends the pair and the platform to installed.txt; the
-            // platform sent is the OS architecture in lower case, for example x64.
-            Assert.Equal("0B00/0080 " + System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString().ToLower(), File.ReadAllText(server.InstalledLog).Trim());
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void LoadDriverWithOnlyUnknownPairsInstallsNothingAndGoesOn()
+        {
+            string folder = NewTempFolder();
+            // The server knows 0B00/0080 only, and that pair is not asked for here.
+            using var server = new UpdateServer(0, folder, "0B00/0080");
+            WriteSettings(folder, server.Port);
+            try
+            {
+                // Every install fails, yet Initialize still returns true (Run asserts that).
+                string log = RunFrom(folder, "--loaddriver", "1111/2222,3333/4444");
+                Assert.Contains("Install driver 1111/2222 > False", log);
+                Assert.Contains("Install driver 3333/4444 > False", log);
+                Assert.DoesNotContain("Install driver 0B00/0080", log);
+                // No script was downloaded, so installed.txt is missing or empty.
+                Assert.True(!File.Exists(server.InstalledLog) || File.ReadAllText(server.InstalledLog).Trim().Length == 0);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
